The slider thumb size scales with the content scale, but the track thickness and the tick sizes are fixed pixel values. On a scaled display, a derived paint manager gets a larger thumb on a thin track with short ticks. Its only fix is to override `GetTrackThickness` and `GetTickSize` and copy the whole tick table. Derived paint managers need a simple way to have track and ticks follow the content scale, with today's unscaled sizes kept as the default.

`GetThumbSize` passes its 10×14 (or 14×10) size through `ContentScale.ScaleSize`. `GetTrackThickness` returns a flat 2, and its comment says so. `GetTickSize` returns raw sizes from two switch blocks: 2×5 or 2×9 horizontally, 5×2 or 9×2 vertically, and `Size.Empty` for `TickStyle.None`. At any scale other than 1:1 the thumb grows while the track and ticks do not. A derived manager that wants matching proportions has to restate the whole tick table, and then keep it in step with the base.

I want the base class to own the decision and let subclasses switch it on. I will add a protected virtual boolean property that returns false by default. When it is true, `GetTrackThickness` scales its 2-pixel value and `GetTickSize` scales the size it picked. A protected member keeps the public `ISliderPaintManager` surface unchanged. A property default of false means every current paint manager draws exactly as it does today. I am not scaling unconditionally: that would quietly change the look of every existing slider on scaled displays. I am also not adding a separate flag for track and for ticks, because they are one visual group next to the scaled thumb.

For the track I pass a square `Size` of the thickness through `ContentScale.ScaleSize`, the same call the thumb already uses, and take its `Height`. I avoid assuming any other scaling helper. For ticks I restructure each switch so the chosen size goes into a local variable. The method then returns either that size or its scaled form. `TickStyle.None` still returns `Size.Empty` straight away, so it stays empty whatever the scaling does with zero sizes. The comments on both methods currently say the values are not scaled. Both need rewording to say the scaling happens only when the property is true.

With the property left false, a horizontal slider with `TickStyle.Both` still gets 2×5 from `GetTickSize`, and `GetTrackThickness` still gives 2. `PaintTrack` on a 20-high track therefore still gets Y = 9. Suppose a subclass returns true and the content scale doubles sizes, as it probably does for a 2× display. The same slider then gets a 4×10 tick, and the track thickness becomes 4, so the 20-high track is drawn at Y = 8 with height 4. A style outside the listed cases still falls to the default branch, giving 2×9 unscaled or its scaled equivalent.

Managers that override `GetTickSize` or `GetThumbSize` outright, such as the status bar one, are not affected by the property unless they consult it themselves. Managers that only override glyph or button methods keep inheriting the unscaled behaviour. Tests should pin down four things: with the default, every orientation and style returns the same sizes as before; `None` stays empty with scaling on; with scaling on, track thickness and tick sizes equal `ContentScale.ScaleSize` of the base values; and the vertical table still swaps width and height.

@@ -100,8 +100,23 @@
 		/// <returns><para>The thickness of the specified track.</para></returns>
 		protected virtual int GetTrackThickness(SliderTrack track)
 		{
-			// This is a fixed 2 pixels and is not passed through ContentScale.
-			return 2;
+			// 2 pixels by default. It is passed through ContentScale only when
+			// ScaleTrackAndTickSizes returns true.
+			int thickness = 2;
+
+			if (ScaleTrackAndTickSizes)
+				thickness = ContentScale.ScaleSize(new Size(thickness, thickness)).Height;
+
+			return thickness;
+		}
+
+		/// <summary>
+		/// <para>Gets a value indicating whether the track thickness and the tick sizes are scaled
+		/// with the content scale, as the thumb size is.</para>
+		/// </summary>
+		protected virtual bool ScaleTrackAndTickSizes
+		{
+			get { return false; }
 		}
 
 		/// <summary>
@@ -191,9 +206,12 @@
 		/// <returns><para>The size of the tick for the specified slider.</para></returns>
 		public virtual Size GetTickSize(Slider slider)
 		{
-			// Sizes are width × height and are not scaled. Horizontal ticks are 2 wide and
-			// vertical ticks are 2 high. None gives an empty size, and one-sided or Both styles
-			// are 5 long. Any other style falls to the default of 9.
+			// Sizes are width × height. Horizontal ticks are 2 wide and vertical ticks are 2 high.
+			// None gives an empty size, and one-sided or Both styles are 5 long. Any other style
+			// falls to the default of 9. Non-empty sizes are passed through ContentScale only when
+			// ScaleTrackAndTickSizes returns true.
+			Size size;
+
 			if (slider.Orientation == Orientation.Horizontal)
 			{
 				switch (slider.TickStyle)
@@ -203,9 +221,11 @@
 					case TickStyle.TopLeft:
 					case TickStyle.BottomRight:
 					case TickStyle.Both:
-						return new Size(2, 5);
+						size = new Size(2, 5);
+						break;
 					default:
-						return new Size(2, 9);
+						size = new Size(2, 9);
+						break;
 				}
 			}
 			else
@@ -217,11 +237,15 @@
 					case TickStyle.TopLeft:
 					case TickStyle.BottomRight:
 					case TickStyle.Both:
-						return new Size(5, 2);
+						size = new Size(5, 2);
+						break;
 					default:
-						return new Size(9, 2);
-				}
-			}
+						size = new Size(9, 2);
+						break;
+				}
+			}
+
+			return ScaleTrackAndTickSizes ? ContentScale.ScaleSize(size) : size;
 		}
 
 		/// <summary>
